When a normal GST return form is saved, whatever text sits in an amount cell goes to the stored procedure unchecked. A mistyped figure such as 12O0 is never caught beforehand, and nothing tells the user which row and column to correct. Saving should refuse the whole form when any filled amount is not a number, and the error text should list every such cell with its row number, column and typed text. Valid amounts must be sent exactly as typed. A cell holding only spaces should count as blank and be saved as 0.00.

SaveGSTNormalForm builds one Table element per form row, and each amount becomes an attribute on it. The only thing the present lines ask about an amount is whether string.IsNullOrEmpty holds. If it does, "0.00" goes in; otherwise the text goes in as it came. There is no point at which the code establishes that the text is a number, although every one of these columns, from TaxableValue to InvoiceValue, is a tax figure.

The consequence is that a typing mistake travels all the way into the stored procedure call. What the procedure does with it still has to be checked; probably a conversion fails and a general database message comes back, or the text is stored as it is. Either way, this method is the last place that still knows both the row and the column of the cell, and it says nothing about them. On a form with twenty-three amount columns, that leaves the user hunting.

Take a row with SNO 2, CGST "12O0" with a letter O in it, and Cess "abc". Under the present lines the element carries CGST="12O0" and Cess="abc" and the document goes on to the SQL. Under the new lines the method returns -1 before any SQL is composed, and strError reads: These amounts are not numbers: row 2 CGST '12O0'; row 2 Cess 'abc'. Both cells are named in one go, so the user corrects the form once rather than once per mistake.

The reporting channel already exists. The method is documented as returning -1 on any failure with the reason in strError, so a refused amount fits that contract without a new return code or a new parameter. GSTController creates a NewGSTReturnsBLW in its normal form part, and I expect it to show strError to the user when the result is negative, though that still needs checking. Its call compiles as it does today because the signature stays as it is.

I put the check where the attribute is made, in a small private helper, GetNormalFormAmount, which takes the row, the column name, the text and the list of bad cells. The blank rule is currently written out once per column, and the CGST line even nests the same test inside itself. Adding a parse to each of those expressions would make them unreadable, and a separate validation pass would need a second list of all the columns that could drift away from the first. With one helper, a column that is written is also a column that is checked.

This relies on the XML being built eagerly. The query itself is lazy, but the XElement constructor walks through its content as it adds it, so by the time InRateDetails is assigned every row has been visited and lstBadAmounts is complete. The test on lstBadAmounts.Count therefore belongs right after that statement, and ahead of the SQL text.

Working inside the query also keeps the existing failure paths as they are. A null list still makes the LINQ query throw and lands in the catch block with the same exception. A row with a null SNO still throws from its XAttribute, because that line comes before the amounts and is not touched. Had I looped over the list beforehand, a null list would have raised a different exception with a different message for no benefit. An empty list yields no bad cells, so it still goes on to the procedure as the summary comment describes.

The next question is what counts as a number. I parse as decimal with NumberStyles.Float combined with AllowThousands, under the invariant culture. That takes a sign, a decimal point, surrounding spaces, an exponent and group separators. Negative figures have to pass, since columns such as AdjNegtiveRC suggest adjustments and nothing in the present code forbids a minus. The invariant culture matters because the server's regional settings should not decide whether a return can be saved.

Group separators deserve attention, because Indian amounts are written as 1,00,000.50. The .NET parser does not insist on groups of three, so that text passes. The parsed value is then thrown away and the attribute gets the text exactly as typed, as it does now. I deliberately do not reformat it: the procedure receives these strings today, and changing "1500" into "1500.00", or dropping commas, would alter what is sent for forms that already save.

Blank handling does shift slightly. A cell with only spaces is not empty to IsNullOrEmpty, so at present SGST "  " is sent as two spaces. With the parse in place that cell would be refused as not a number, which would puzzle someone looking at a cell that appears empty. Using IsNullOrWhiteSpace in the helper makes it "0.00", the same as a null or empty one. It is a visible difference, but the one a user would expect.

The check has limits that I accept. A comma used as a decimal mark, as in "1500,50", still passes, because the comma is read as a group separator; the text then goes on unchanged, just as now. A figure too large for decimal is reported as not a number, which is somewhat loose wording but points at the right cell. I also do not compare amounts with each other or with tax rates, since that would mean inventing rules this method has never held.

For the message I use SNO to identify the row and the attribute name to identify the column. The attribute name may not match the heading on the screen word for word, but it is close, and it is the only column name known here. I quote the typed text so that stray characters stand out. Going through oRow.SNO in an interpolated string also spares the helper any assumption about the type of SNO.

The refusal does not go through SetLog. The catch block logs exceptions, whereas a mistyped amount is ordinary user input that the caller is told about directly. Several comments need to follow the behaviour: the one saying amounts are passed through unparsed stops being true, the file header and the method summary should mention the refusal, and the note in the catch block should say that refused amounts never reach it.

A test should pin down the message for two bad cells in one row and for bad cells in different rows, in form order, together with the -1 result. It should also show that "1,00,000.50", "-25" and "1500" reach the XML with their text unchanged, and that null, empty and space-only cells all become "0.00". The helper is private, so the refusal is the easy part to cover: it returns before the database is needed. The accepted cases probably need a database or a stand-in for objBLReg.

@@ -1,7 +1,8 @@
 /*
  * Builds and stores GST return form data, and prepares a fixed annexure summary table.
  * SaveGSTNormalForm turns a list of form rows into one XML document, replacing blank amounts with
- * "0.00". It embeds that XML, with the form type, year, tag and date range, in a stored procedure
+ * "0.00" and refusing the whole save when any other amount does not read as a number. It embeds
+ * that XML, with the form type, year, tag and date range, in a stored procedure
  * call that objBLReg.GetExecute runs. Both methods catch their own exceptions: the save method
  * reports failure as -1 with the message in strError, while GetNormalAnnexure1Data logs the error
  * and returns the list it holds. The annexure method reads no input, so its eighteen rows come
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using DradeVel.BL;
@@ -24,7 +26,8 @@
         /// Returns the positive value from GetExecute on success, or -1 on any failure, with the
         /// reason in strError. An empty list still runs the procedure, with a GSTNormalForm root
         /// that has no Table children. A null list makes the LINQ query throw, so it ends in the
-        /// catch block and returns -1.
+        /// catch block and returns -1. When any filled amount is not a number, nothing is sent to the
+        /// database: the result is -1 and strError lists every such cell by row, column and text.
         /// </summary>
         public int SaveGSTNormalForm(string sFormType, string sYear, int iTag, long iFromDate, long iToDate, List<DGVGSTNormalForm> lstNormalFormData, ref string strError)
         {
@@ -33,39 +36,51 @@
             int iResult = 0;
             try
             {
+                // Collects the cells whose text is not a number. The XElement constructor runs the
+                // query below to its end, so the list is complete once InRateDetails is assigned.
+                List<string> lstBadAmounts = new List<string>();
                 // Each input row becomes one Table element whose attributes are the row's string
-                // amounts, passed through unparsed. Every amount attribute falls back to "0.00"
-                // when null or empty. SNO has no fallback: XAttribute throws on a null value, so a
+                // amounts, checked by GetNormalFormAmount but kept as typed. Every amount attribute
+                // falls back to "0.00" when it is null, empty or only spaces.
+                // SNO has no fallback: XAttribute throws on a null value, so a
                 // row with a null SNO sends the whole save to the catch block. For example, a row
                 // with TaxableValue "1500" and CGST "" yields TaxableValue="1500" and CGST="0.00".
                 XElement InRateDetails = new XElement("GSTNormalForm",
                 from NGRData in lstNormalFormData
                 select new XElement("Table",
                       new XAttribute("SNO", NGRData.SNO),
-                      new XAttribute("TaxableValue", (string.IsNullOrEmpty(NGRData.TaxableValue)) ? "0.00" : NGRData.TaxableValue),
-                      new XAttribute("CGST", (string.IsNullOrEmpty(NGRData.CGST)) ? (string.IsNullOrEmpty(NGRData.CGST)) ? "0.00" : NGRData.CGST : NGRData.CGST),
-                      new XAttribute("SGST", string.IsNullOrEmpty(NGRData.SGST) ? "0.00" : NGRData.SGST),
-                      new XAttribute("IGST", string.IsNullOrEmpty(NGRData.IGST) ? "0.00" : NGRData.IGST),
-                      new XAttribute("Cess", string.IsNullOrEmpty(NGRData.Cess) ? "0.00" : NGRData.Cess),
-                      new XAttribute("InterestCGST", (string.IsNullOrEmpty(NGRData.InterestCGST)) ? "0.00" : NGRData.InterestCGST),
-                       new XAttribute("InterestSGST", string.IsNullOrEmpty(NGRData.InterestSGST) ? "0.00" : NGRData.InterestSGST),
-                       new XAttribute("InterestIGST", string.IsNullOrEmpty(NGRData.InterestIGST) ? "0.00" : NGRData.InterestIGST),
-                       new XAttribute("InterestCess",  string.IsNullOrEmpty(NGRData.InterestCess) ? "0.00" : NGRData.InterestCess),
-                       new XAttribute("LateFeeCGST", (string.IsNullOrEmpty(NGRData.LateFeeCGST)) ? "0.00" : NGRData.LateFeeCGST),
-                       new XAttribute("LateFeeSGST", string.IsNullOrEmpty(NGRData.LateFeeSGST) ? "0.00" : NGRData.LateFeeSGST),
-                       new XAttribute("TaxCess", string.IsNullOrEmpty(NGRData.TaxCess) ? "0.00" : NGRData.TaxCess),
-                       new XAttribute("Interest",  string.IsNullOrEmpty(NGRData.Interest) ? "0.00" : NGRData.Interest),
-                       new XAttribute("LateFee", (string.IsNullOrEmpty(NGRData.LateFee)) ? "0.00" : NGRData.LateFee),
-                       new XAttribute("Tax", string.IsNullOrEmpty(NGRData.Tax) ? "0.00" : NGRData.Tax),
-                       new XAttribute("Penalty", string.IsNullOrEmpty(NGRData.Penalty) ? "0.00" : NGRData.Penalty),
-                       new XAttribute("Fee",  string.IsNullOrEmpty(NGRData.Fee) ? "0.00" : NGRData.Fee),
-                        new XAttribute("Other", (string.IsNullOrEmpty(NGRData.Other)) ? "0.00" : NGRData.Other),
-                        new XAttribute("TaxAlreadyPaidRC", string.IsNullOrEmpty(NGRData.TaxAlreadyPaidRC) ? "0.00" : NGRData.TaxAlreadyPaidRC),
-                        new XAttribute("TaxAlreadyPaidOtherRC", string.IsNullOrEmpty(NGRData.TaxAlreadyPaidOtherRC) ? "0.00" : NGRData.TaxAlreadyPaidOtherRC),
-                        new XAttribute("AdjNegtiveRC", (string.IsNullOrEmpty(NGRData.AdjNegtiveRC)) ? "0.00" : NGRData.AdjNegtiveRC),
-                        new XAttribute("AdjNegtiveOtherRC", string.IsNullOrEmpty(NGRData.AdjNegtiveOtherRC) ? "0.00" : NGRData.AdjNegtiveOtherRC),
-                         new XAttribute("InvoiceValue", string.IsNullOrEmpty(NGRData.InvoiceValue) ? "0.00" : NGRData.InvoiceValue)
+                      GetNormalFormAmount(NGRData, "TaxableValue", NGRData.TaxableValue, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "CGST", NGRData.CGST, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "SGST", NGRData.SGST, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "IGST", NGRData.IGST, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "Cess", NGRData.Cess, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "InterestCGST", NGRData.InterestCGST, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "InterestSGST", NGRData.InterestSGST, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "InterestIGST", NGRData.InterestIGST, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "InterestCess", NGRData.InterestCess, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "LateFeeCGST", NGRData.LateFeeCGST, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "LateFeeSGST", NGRData.LateFeeSGST, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "TaxCess", NGRData.TaxCess, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "Interest", NGRData.Interest, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "LateFee", NGRData.LateFee, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "Tax", NGRData.Tax, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "Penalty", NGRData.Penalty, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "Fee", NGRData.Fee, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "Other", NGRData.Other, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "TaxAlreadyPaidRC", NGRData.TaxAlreadyPaidRC, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "TaxAlreadyPaidOtherRC", NGRData.TaxAlreadyPaidOtherRC, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "AdjNegtiveRC", NGRData.AdjNegtiveRC, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "AdjNegtiveOtherRC", NGRData.AdjNegtiveOtherRC, lstBadAmounts),
+                      GetNormalFormAmount(NGRData, "InvoiceValue", NGRData.InvoiceValue, lstBadAmounts)
                       ));
+
+                // One bad amount refuses the whole form, and all of them are reported together so
+                // that the user can correct them in one pass.
+                if (lstBadAmounts.Count > 0)
+                {
+                    strError = "These amounts are not numbers: " + string.Join("; ", lstBadAmounts);
+                    return -1;
+                }
 
                 // The whole call is one SQL string, so each single quote in the text arguments and
                 // in the serialized XML is doubled to keep the literals closed. A year like O'25
@@ -90,7 +105,7 @@
             {
                 // The log line joins the current time, a fixed class and method tag, and the
                 // exception message. This covers failures in building the XML as well as in
-                // running the SQL.
+                // running the SQL. Refused amounts return earlier and are not logged.
                 SetLog.Log("DradeVelBL", DateTime.Now.ToString() + "[BLNewGSTReturn] SaveGSTNormalForm : " + ex.Message.ToString());
                 strError = ex.Message;
                 return -1;
@@ -98,6 +113,26 @@
             // Reached only when the result was positive, so the caller receives GetExecute's own
             // value rather than a fixed success code.
             return iResult;
+        }
+        /// <summary>
+        /// Builds the attribute for one amount cell of the normal form. A blank cell becomes "0.00".
+        /// Any other text is kept as typed, and is noted in lstBadAmounts with its row and column
+        /// when it does not read as a number.
+        /// </summary>
+        private static XAttribute GetNormalFormAmount(DGVGSTNormalForm oRow, string sColumn, string sAmount, List<string> lstBadAmounts)
+        {
+            if (string.IsNullOrWhiteSpace(sAmount))
+            {
+                return new XAttribute(sColumn, "0.00");
+            }
+            // The invariant culture keeps the check independent of the server's regional settings.
+            // Group separators may stand anywhere before the decimal point, so 1,00,000.50 passes.
+            decimal dAmount;
+            if (!decimal.TryParse(sAmount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dAmount))
+            {
+                lstBadAmounts.Add($"row {oRow.SNO} {sColumn} '{sAmount}'");
+            }
+            return new XAttribute(sColumn, sAmount);
         }
         /// <summary>
         /// Produces the eighteen rows of the annexure summary grid in a fixed order. SNO runs from
